The meta-currency grant service pays coins for mob batches, bosses, map clears, survival minutes and chests, but keeps no record of what it paid. Once a payout is forwarded, its amount and its reason are gone, so nothing can tell the player how much a run earned or where it came from. I want the coins granted in the running session available split by those five sources with a total, the finished session's figures still readable after the reset, and a reliable signal when they are final. Payout amounts must not change.

Every payout ends in the same place: a static one-line `Grant(int amount)` that hands the number to `MetaCurrencyService.I.Grant`. By then the handler has worked out the amount and knows exactly why it is being paid, and both facts are dropped. The service keeps counters such as `_sessionMobBatchesRewarded` and `_sessionMinutesPaid`, but those exist to avoid paying twice. They hold batches and minutes, not coins.

The coins cannot be rebuilt from those counters afterwards either. Each amount is multiplied by `ShopModifier`, and for everything but bosses by `DifficultyModifier`, at the moment of payment, and then rounded. Both modifiers have public setters, so a value read later need not be the one that applied. Boss, map and chest payouts pass only an amount to `Grant`, and a chest payout also depends on a random roll. The only honest figure is the one recorded when the coins are paid.

An outside observer could compare the currency balance before and after a run, but that gives one number with no split, and it would probably also move if anything else spends or grants coins meanwhile. This service is the only place where amount and reason are both at hand, so the record belongs here.

I make `Grant` an instance method that takes a source next to the amount. Each of the five callers names its own: `Mob`, `Boss`, `Map`, `Survival`, `Chest`. Because the source is a required parameter, a future payout handler cannot compile without saying where its coins belong. Separate tallies inside each handler would work too, but they would scatter the bookkeeping and make it easy to forget in the next one.

The figures live in a small struct, `SessionEarnings`, with one coin property per source and a computed `Total`. I prefer a struct to a dictionary because the sources are few and fixed, the default value is already an empty session, and reading it hands out a copy. A results screen can hold on to what it read without it shifting underneath. `Plus` returns a new value instead of changing the existing one, which also avoids the trap of calling a mutating method on a property and altering only a temporary copy.

The awkward part is the end of the session. `HandleSessionEnded` clears everything so the next run starts clean, and the earnings have to be cleared with it. Yet the end of the session is exactly when somebody wants to read them. So the running figures move into `LastSession` before `CurrentSession` goes back to its default, and they stay there until the next session finishes.

That still leaves ordering. A screen listening to `QuestEventBus.OnSessionEnded` may run before or after this service, probably depending on who subscribed first. If it runs first, `LastSession` still describes the run before. I therefore add an event, `SessionSummaryReady`, which carries the finished figures and is raised by the service itself. It fires at the very end of the handler, after the counters and modifiers are reset and the stored currency bonus is reapplied. A listener sees a service that is ready for the next run, and if a listener throws, the reset has already happened.

Take a concrete run with 5 coins per mob batch and a `ShopModifier` of 1.2. One completed batch gives 6.0, so 6 coins. Suppose a survival minute is worth 4: one minute gives 4.8, rounded to 5. Suppose a boss is worth 50: that gives 60. Today `Grant` is called with 6, 5 and 60, and nothing remembers any of it. With the new code the same three amounts are forwarded in the same order, and `CurrentSession` reads 6 for `MobCoins`, 5 for `SurvivalCoins`, 60 for `BossCoins` and 71 for `Total`. When the session ends, `LastSession` holds those numbers, the event delivers them, and `CurrentSession` is all zeros.

A second case is a run that pays nothing. Today its end only resets state. With the new code `LastSession` becomes all zeros and the event still fires. I want that: a results screen should be able to show zero, and leaving the previous run's figures in place would be misleading. A payout that rounds to 0 is still forwarded exactly as now, and booking it adds nothing.

Inside `Grant` the order matters a little. I forward first and book second, so if the currency service throws, the session never claims coins that were not handed over. The cost is that something reacting synchronously to the balance change reads `CurrentSession` one payout behind. I accept that, since the final figures are what the feature is about. What gets booked is the amount this service requests. Whether the currency service ever caps or adjusts a grant still has to be checked, and if it does, the summary would show the requested amount.

`Plus` throws for a source it does not know. Silently ignoring one would give a summary whose total is short, with no hint why, the day somebody adds an enum value and forgets the matching case. None of the five present callers can reach that branch.

One naming hazard is worth avoiding. Importing the `System` namespace would make `Random` ambiguous with the Unity type that the chest handler uses through `Random.value`. I write `System.Action` and `System.ArgumentOutOfRangeException` in full and leave the imports alone.

Existing users keep what they have. The scene setup places the service and fills `_config` and `_currencyMultiplierBonus`, and a test sets `DifficultyModifier` to 2 through the static accessor; none of that is affected. The rounding expressions keep the same factors, so every amount stays as it is. Nothing is saved to disk: both sets of figures last only as long as the component, and `LastSession` is empty until a session has ended.

Tests should pin the split by triggering one payout of each kind and checking each property and the total, with the boss amount unaffected by `DifficultyModifier`. Another should end a session and check that `LastSession` matches the earlier `CurrentSession`, that the latter is zero, and that the event fires once with the same values. A third should end a second, empty session and check that the old figures are replaced by zeros. It is also worth reading the figures inside the event handler, to hold the promise that the reset is complete by then.

@@ -4,7 +4,8 @@
  * running session totals, and only the batches or minutes completed since the last payout are
  * paid. Map clears pay on every event, and chests pay by chance. Every payout except bosses is
  * scaled by ShopModifier and DifficultyModifier. Session end clears the counters and both
- * modifiers, then reapplies the stored currency bonus.
+ * modifiers, then reapplies the stored currency bonus. Every payout is also booked under its
+ * source, so the running session and the last finished one can be read as a breakdown.
  */
 using UnityEngine;
 
@@ -54,6 +55,25 @@
     /// </summary>
     public float DifficultyModifier { get; set; } = 1f;
 
+    /// <summary>
+    /// Coins granted so far in the running session, split by source. Each read returns a copy,
+    /// so a caller can keep it without later grants changing it.
+    /// </summary>
+    public SessionEarnings CurrentSession { get; private set; }
+
+    /// <summary>
+    /// Final figures of the most recently finished session; all zero until one has ended.
+    /// </summary>
+    public SessionEarnings LastSession { get; private set; }
+
+    /// <summary>
+    /// Raised once per finished session with its final figures, after the service has been reset
+    /// for the next one. Prefer it to QuestEventBus.OnSessionEnded for reading the earnings:
+    /// handlers of that event may run before this service has closed the session.
+    /// </summary>
+    // System is spelled out, because importing it would make Random ambiguous.
+    public event System.Action<SessionEarnings> SessionSummaryReady;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics() { }
 
@@ -94,7 +114,7 @@
         {
             // Boss rewards skip batching and DifficultyModifier and use only ShopModifier.
             int bossReward = Mathf.RoundToInt(_config.GetBossCoins(args.VictimName) * ShopModifier);
-            Grant(bossReward);
+            Grant(GrantSource.Boss, bossReward);
             return;
         }
 
@@ -109,13 +129,13 @@
 
         // With 5 coins per batch, 1 new batch and ShopModifier 1.2, this rounds 6.0 to 6 coins.
         int coins = Mathf.RoundToInt(_config.coinsPerMobBatch * toReward * ShopModifier * DifficultyModifier);
-        Grant(coins);
+        Grant(GrantSource.Mob, coins);
     }
 
     private void HandleMapCleared(MapClearedArgs args)
     {
         int coins = Mathf.RoundToInt(_config.GetMapCoins(args.MapId) * ShopModifier * DifficultyModifier);
-        Grant(coins);
+        Grant(GrantSource.Map, coins);
     }
 
     private void HandleSessionTimeElapsed(float totalSeconds)
@@ -127,7 +147,7 @@
         _sessionMinutesPaid = minutesTotal;
 
         int coins = Mathf.RoundToInt(_config.coinsPerSurvivalMinute * minutesToReward * ShopModifier * DifficultyModifier);
-        Grant(coins);
+        Grant(GrantSource.Survival, coins);
     }
 
     private void HandleChestOpened(ChestOpenedArgs args)
@@ -136,7 +156,7 @@
         // The chest pays only when Random.value, from 0 to 1, is at most chance; a chance of 0.25
         // pays about a quarter of the time.
         if (Random.value > chance) return;
-        Grant(Mathf.RoundToInt(coins * ShopModifier * DifficultyModifier));
+        Grant(GrantSource.Chest, Mathf.RoundToInt(coins * ShopModifier * DifficultyModifier));
     }
 
     private void HandleSessionEnded()
@@ -149,8 +169,15 @@
         ShopModifier               = 1f;
         DifficultyModifier         = 1f;
 
+        // The finished session is set aside first, so its figures survive the reset.
+        LastSession    = CurrentSession;
+        CurrentSession = default;
+
         // Перезастосовываем бонусы для новой сессии
         ApplyCurrencyMultiplierBonus();
+
+        // Raised last, so listeners see a service that is ready for the next session.
+        SessionSummaryReady?.Invoke(LastSession);
     }
 
     /// <summary>
@@ -179,5 +206,71 @@
 
     // ── Вспомогательное ───────────────────────────────────────────────────────
 
-    private static void Grant(int amount) => MetaCurrencyService.I.Grant(amount);
+    /// <summary>
+    /// Forwards a payout and books it under its source. Booking comes second, so the session
+    /// figures never include coins that were not handed over.
+    /// </summary>
+    private void Grant(GrantSource source, int amount)
+    {
+        MetaCurrencyService.I.Grant(amount);
+        CurrentSession = CurrentSession.Plus(source, amount);
+    }
+
+    // ── Отчёт о сессии ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Gameplay reason for a payout.
+    /// </summary>
+    public enum GrantSource
+    {
+        Mob,
+        Boss,
+        Map,
+        Survival,
+        Chest
+    }
+
+    /// <summary>
+    /// Coins granted within one session, split by source. The default value is an empty session.
+    /// </summary>
+    public struct SessionEarnings
+    {
+        public int MobCoins { get; private set; }
+        public int BossCoins { get; private set; }
+        public int MapCoins { get; private set; }
+        public int SurvivalCoins { get; private set; }
+        public int ChestCoins { get; private set; }
+
+        public int Total => MobCoins + BossCoins + MapCoins + SurvivalCoins + ChestCoins;
+
+        /// <summary>
+        /// Returns a copy with the amount added to the given source; this value stays as it is.
+        /// </summary>
+        public SessionEarnings Plus(GrantSource source, int amount)
+        {
+            SessionEarnings result = this;
+            switch (source)
+            {
+                case GrantSource.Mob:
+                    result.MobCoins += amount;
+                    break;
+                case GrantSource.Boss:
+                    result.BossCoins += amount;
+                    break;
+                case GrantSource.Map:
+                    result.MapCoins += amount;
+                    break;
+                case GrantSource.Survival:
+                    result.SurvivalCoins += amount;
+                    break;
+                case GrantSource.Chest:
+                    result.ChestCoins += amount;
+                    break;
+                default:
+                    // A source without its own case would otherwise leave Total short unnoticed.
+                    throw new System.ArgumentOutOfRangeException(nameof(source));
+            }
+            return result;
+        }
+    }
 }
